The accessory model shows its numeric and boolean columns as text, but that text only goes one way. Code that holds a value as text, say from a form or an import, has to convert it and pick the right typed property itself, for each column.

Please let callers hand over text for every one of these columns. What the text view shows must be accepted back with the same meaning, and null or blank text should empty the column. Unsuitable text should raise a format error naming the column and leave the stored value alone. Reading stays as it is.

The opening comment states the present contract plainly: numeric and boolean columns sit on typed nullable properties, and the matching string overrides are read-only views that convert with ToString. Whoever wants to change a value is sent to the typed property, with SortField as the example. So the class owns the conversion from value to text, and leaves the conversion from text to value to everyone else.

That is awkward because the text side is the face this model presents. The sort override carries a DisplayName and returns SortField?.ToString(), so code working with the displayed names sees strings. Once such code wants to write a string back, it has to know that sort belongs to SortField, that the target is a nullable int, and what an empty input should mean. Each caller can answer the last question differently, and nothing here settles it.

The obvious idea is a set accessor on the string overrides. I am not taking it. An override can only declare a setter if the inherited property has one that can be overridden, and for these views that would still have to be checked in the base class. It would also change what a plain assignment means, and anything that fills settable properties automatically could probably start writing these columns unasked.

A single method taking a column name and a text is the other candidate. It would need a switch over ten strings, and a misspelled name would only show up at run time. One method per view keeps the compiler in charge: SetSortText belongs to sort, SetNetSpaceInKText to net_space_in_k, and so on. The bodies are one statement each, so the repetition costs little and fits a class that already spells out every column.

The actual rules live in two private helpers, ParseNumber for the nine integer columns and ParseFlag for display_relevant. Blank handling, the culture and the error text are therefore decided once per type. Each method passes nameof of its string property, which gives the error the legacy name a user would recognise and follows along if that property is ever renamed.

Null needs care, because the views use the null-conditional operator: an empty SortField reads as null, not as an empty string. Feeding that null back has to give null again, so the helpers return null for it. I treat empty and whitespace-only text the same way, since a cleared input field usually arrives as an empty string and there is no number it could sensibly stand for. Turning it into 0 would invent a value.

Culture is the quieter trap. The views call ToString() without a format provider, so a negative number is written with the minus sign of the current culture. Parsing with the invariant culture could then refuse text that this very class produced. ParseNumber therefore uses CultureInfo.CurrentCulture with NumberStyles.Integer, which reads an optional sign and surrounding white space but no decimals or group separators. As long as the culture stays the same between reading and writing, a number comes back as it was.

Take sort with the text "12". Today there is no way to give that to the object as it stands; the caller converts it and assigns SortField = 12, after which sort returns "12". With the new method, SetSortText("12") passes through ParseNumber, stores 12 in SortField, and sort returns "12" just the same. SetSortText("") stores null, and sort then returns null, exactly what an empty column gives now.

Now take unsuitable text with SortField holding 5. SetSortText("5.5") fails int.TryParse and throws a FormatException saying that column sort takes a whole number, together with the permitted range and the offending text. The right-hand side is evaluated before the assignment, so SortField still holds 5 afterwards. "3000000000" ends the same way: it is a whole number, but too large for an int, which is why the message states the limits rather than only complaining about the form.

I prefer TryParse followed by my own exception over a bare int.Parse for two reasons. The bare call would raise OverflowException for the too-large case and FormatException for the other, so callers would have to catch two types for one kind of mistake. Its message also would not say which column was meant, and that is the first thing anyone needs to know when a whole row of text values is being taken over.

The flag follows the text its view yields, "True" or "False". bool.TryParse accepts those in any casing and ignores surrounding white space, so "true" stores true. I deliberately leave "1", "0" and "yes" out: they raise the format error. Nothing in this class gives such spellings a meaning for display_relevant, and guessing one would hide bad input. ck_is_sale looks like a flag by its name, but its column property is an int?, so it goes through the number helper and accepts any integer, as its typed property does today.

On the persistence side I expect no effect. The new members are methods, and the mapping works on properties, so no column appears or moves and no NotMapped attribute is needed. The methods assign through the existing typed properties, not around them. As properties such as CkIsSaleField are virtual, a subclass that overrides one still sees the write. The getters of the views are untouched, so whoever reads the text gets what they get now.

Two small things have to move along. The header comment would mislead if it kept naming the typed property as the only way to change a value, so it should mention both routes while still saying that the override itself has no setter. The file also needs System for FormatException and System.Globalization for the culture and number style. The syntax stays with what the class already relies on: nameof and interpolated strings arrived in the same language version as the ?. operator, and I declare the out variable separately to avoid asking for a newer one.

Tests should pin the round trip for all ten columns, because the likeliest slip in such repetitive code is a method writing to its neighbour's property; distinct values per column would expose that. Beyond this I would check null, empty and blank text on one number and on the flag, a negative number under a culture with an unusual minus sign, and "5.5", "3000000000" and "yes" as rejected input. For the rejected ones the test should assert that the message contains the column name and that the earlier value survives.

@@ -2,12 +2,15 @@
  * Maps the ELNOLOR_Accessories table onto the legacy accessory model. Text columns map straight
  * onto the string overrides. Numeric and boolean columns map onto typed nullable properties
  * instead, and the matching string overrides are read-only views that convert those values with
- * ToString. To change such a value, set the typed property, for example SortField, since the
- * string override has no setter here.
+ * ToString. The string override has no setter here, so change such a value through the typed
+ * property, for example SortField, or hand its text to the matching Set...Text method, for
+ * example SetSortText.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
@@ -45,6 +48,16 @@
         [DisplayName("sort")]
         public override string sort { get { return SortField?.ToString(); } }
 
+        /// <summary>
+        /// Counterpart of the view above: "5" stores 5 in SortField, and null or blank text stores
+        /// null. Text that is no valid int throws a FormatException and leaves SortField as it was.
+        /// The other Set...Text methods for numbers work the same way.
+        /// </summary>
+        public void SetSortText(string text)
+        {
+            SortField = ParseNumber(text, nameof(sort));
+        }
+
         [DisplayName("main_type")]
         public override string main_type { get; set; }
 
@@ -79,6 +92,30 @@
         [DisplayName("display_relevant")]
         public override string display_relevant { get { return DisplayRelevantField?.ToString(); } }
 
+        public void SetSpaceInRText(string text)
+        {
+            SpaceInRField = ParseNumber(text, nameof(space_in_r));
+        }
+
+        public void SetSpaceInKText(string text)
+        {
+            SpaceInKField = ParseNumber(text, nameof(space_in_k));
+        }
+
+        public void SetCountRelayText(string text)
+        {
+            CountRelayField = ParseNumber(text, nameof(count_relay));
+        }
+
+        /// <summary>
+        /// Takes "True" or "False" in any casing; null or blank text stores null, and any other
+        /// text throws a FormatException.
+        /// </summary>
+        public void SetDisplayRelevantText(string text)
+        {
+            DisplayRelevantField = ParseFlag(text, nameof(display_relevant));
+        }
+
         [DisplayName("additional_text")]
         public override string additional_text { get; set; }
 
@@ -94,6 +131,21 @@
         [NotMapped]
         public override string net_space_in_k { get { return NetSpaceInKField?.ToString(); } }
 
+        public void SetSpaceReserveText(string text)
+        {
+            SpaceReserveField = ParseNumber(text, nameof(space_reserve));
+        }
+
+        public void SetNetSpaceInRText(string text)
+        {
+            NetSpaceInRField = ParseNumber(text, nameof(net_space_in_r));
+        }
+
+        public void SetNetSpaceInKText(string text)
+        {
+            NetSpaceInKField = ParseNumber(text, nameof(net_space_in_k));
+        }
+
         /// <summary>
         /// With no Column attribute, these text properties take their column names from their own
         /// names.
@@ -116,6 +168,16 @@
         [NotMapped]
         public override string option_number_of_displays { get { return OptionNumberOfDisplaysField?.ToString(); } }
 
+        public void SetCkIsSaleText(string text)
+        {
+            CkIsSaleField = ParseNumber(text, nameof(ck_is_sale));
+        }
+
+        public void SetOptionNumberOfDisplaysText(string text)
+        {
+            OptionNumberOfDisplaysField = ParseNumber(text, nameof(option_number_of_displays));
+        }
+
         public override string control_panel { get; set; }
 
         public override string dp_display { get; set; }
@@ -156,5 +218,44 @@
 
         [Column("option_number_of_displays")]
         public virtual int? OptionNumberOfDisplaysField { get; set; }
+
+        /// <summary>
+        /// Reads with the current culture because the string views write with it, so the text of a
+        /// view parses back to the same number.
+        /// </summary>
+        private static int? ParseNumber(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException($"Column {column} takes a whole number from {int.MinValue} to {int.MaxValue}, not '{text}'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only the words that bool.ToString produces, not 1, 0 or yes.
+        /// </summary>
+        private static bool? ParseFlag(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException($"Column {column} takes True or False, not '{text}'.");
+            }
+
+            return value;
+        }
     }
 }
